Cancelling a firmware check has little real effect today. The cancellation token is only looked at before and after the script is loaded, so once the check method starts, a cancellation is ignored until the script finishes on its own. The result then reads like a completed check. A cancelled check should stop the running script promptly. It should be reported the same way as the other failures, failed and not needing an update, whatever the script wrote before it was stopped. A bundle check that is already cancelled should not extract the bundle at all.

Run honours the cancellation token in two places only: a ThrowIfCancellationRequested before LoadScriptFile and another right after it. The call that actually does the work, _scriptHandler.ExecuteMethod(methodWithArgument), is synchronous. Nothing watches the token while it runs. The catch for OperationCanceledException calls _scriptHandler.Terminate, but that catch can only be reached from the two checks around loading. At that point no check method is running, so Terminate has nothing to stop. The part of the code that looks like cancellation support never meets the case it exists for.

The returned value makes this worse. Run clears the shared _checkFirmwareResult, sets Failed and FirmwareNeedUpdate to true, and lets the script write into it through the tifCheckFirmwareResult binding. If the token is cancelled while the method runs, the script carries on to the end and Run returns whatever it wrote. A script that sets Failed to false and FirmwareNeedUpdate to true produces a result that tells the caller to go ahead with an update the user has just cancelled. Even on the path where the catch does run, the comment says the shared result is returned "with whatever state it holds". That means the defaults, Failed true and FirmwareNeedUpdate true, or anything the loaded module wrote at import time.

Here is a concrete case. The token is cancelled two seconds into a check method that takes thirty seconds and then writes Failed false and FirmwareNeedUpdate true. Today Run blocks the full thirty seconds and returns exactly that. With the change, Terminate runs at the two-second mark, and Run returns the shared result with Failed true and FirmwareNeedUpdate false. A second case is a token that is already cancelled when Run is entered. Today the first ThrowIfCancellationRequested fires and the result comes back with Failed true and FirmwareNeedUpdate true. With the change it comes back with Failed true and FirmwareNeedUpdate false.

To stop the script while it runs, I register a callback on the token for the duration of ExecuteMethod. The registration lives in a using block around the call. The callback calls Terminate on the script handler from whichever thread cancels the token. Disposing a CancellationTokenRegistration waits for a callback that is already running to finish. So once the using block is left, a termination in progress has completed and no later one can start. With the default token, Register returns an empty registration, so callers that pass no token behave as before. The alternative the code suggests is to sprinkle more ThrowIfCancellationRequested calls around. That cannot interrupt a synchronous call into the Python engine, so it does not solve the problem. Terminate, which the class already calls, is the one lever that reaches into a running script. Calling it from another thread is probably what it is meant for, since it takes a reason string and is used for exactly this purpose already.

The callback must not throw. An exception from a registration callback propagates to the caller of Cancel on the cancelling side, which would be a UI component rather than this service. The existing catch already shows that Terminate can raise IronPython's SystemExitException. So I move the Terminate call and that swallow into a private TerminateScript method. The registration and the OperationCanceledException catch both use it. The catch keeps its old behaviour of terminating and swallowing SystemExitException, and the callback gets the same protection.

Next is what ExecuteMethod does when the script is terminated under it. Two outcomes seem plausible. It may throw, probably a SystemExitException, since that is how the engine unwinds a script that is told to exit. Or it may catch that internally and return normally. I handle both. For the first, I add a catch for SystemExitException filtered with when (cancellationToken.IsCancellationRequested). A script that calls sys.exit on its own without any cancellation is not caught and still propagates exactly as it does today. For the second, I check the token once more right after the using block. A method that returned because it was stopped then lands in the OperationCanceledException catch rather than being reported as a finished check.

For the result of a cancelled check, I follow the convention the file already uses for failures it detects itself. The missing bundle file and the script that fails to load both produce Failed true and FirmwareNeedUpdate false. A cancelled check is the same kind of "we do not know" outcome. It should not read as "needs update", and certainly not as "succeeded". A small private MarkCancelled sets those two fields on the shared instance, and both catch paths call it. I write into the shared instance rather than returning a new one because the cancellation paths already returned _checkFirmwareResult. The field's documentation promises that Run returns that very instance, and a caller that holds on to it sees the same object either way.

MarkCancelled overwrites only Failed and FirmwareNeedUpdate. Other fields the script may have filled before it was stopped stay as written. The result was cleared at the start of Run, so they can only come from this run and not an earlier one. I leave them, because the file gives no sign of what else CheckFirmwareResult holds, and the two flags are what a caller decides on.

In RunBundle, a token that is already cancelled currently still leads to extracting the whole bundle, swapping working directories, calling Run (which immediately bails out) and then cleaning up. I add a check after the existence test and before the TifBundle is created. It returns a new CheckFirmwareResult with Failed true and FirmwareNeedUpdate false, in the same shape as the missing-file return just above it. Putting it after the existence check keeps the error log for a missing file, which is a more useful message than a cancellation. Returning a new instance here matches the other early return in RunBundle, and the values match what Run would report for the same token.

A few comments become false and need mending. The header describes Run as resetting, loading and calling, and should also say that cancellation terminates the running script and marks the result failed and not needing an update. The field summary says Run returns the instance "after the script has written into it". With the change, a cancellation may also have written into it. The comment before Clear says the failed and needs-update defaults stay "unless the script overwrites them", and now a cancellation overwrites them as well. The comment in the OperationCanceledException catch claims the shared result is returned with whatever state it holds, and is replaced.

There are some edge cases. The token could fire between the last ThrowIfCancellationRequested and Register. Register then runs the callback synchronously, Terminate is called on a handler whose method has not started, and the check after the using block catches the cancellation either way. The token could also fire after ExecuteMethod has returned but before the registration is disposed. Terminate then hits an idle handler, which is what the existing catch already does, and the token check routes the run to the cancelled result. What I still have to check is whether terminating a running script can surface from ExecuteMethod as some exception other than SystemExitException. If it can, that type would need the same filtered catch.

The only difference callers see is on cancellation. In MowerConnected the service is injected and presumably called with a token tied to the page. Cancelling now returns promptly, and the result reads failed and not needing an update instead of the old defaults or whatever the script wrote. Non-cancelled runs, load failures and missing bundle files give the same results as today. The service's scoped registration in Program.cs is unaffected.

A test should use a script method that loops until terminated, cancel the token from another thread shortly after the call starts, and assert that Run returns well before the loop would finish with Failed true and FirmwareNeedUpdate false. A second test should cancel before RunBundle and assert the same values with no extraction taking place. A third should run a script that calls sys.exit without a cancellation and assert that the SystemExitException still propagates. That confirms the filter does not swallow it.

@@ -5,7 +5,8 @@
  * in while it runs. RunBundle unpacks a bundle, points the working directory at it and passes the
  * bundle's script file and method to Run. Run resets the shared result, loads the script and calls
  * the method. The same result instance is reused and cleared on each Run, so a result returned
- * earlier changes when Run is called again.
+ * earlier changes when Run is called again. A cancellation that arrives while the script method
+ * runs terminates the script, and a cancelled check is reported as failed and not needing an update.
  */
 using NLog;
 
@@ -28,7 +29,7 @@
     private readonly PythonScriptHandler _scriptHandler;
     /// <summary>
     /// Shared with the Python side through the script binding; Run returns this very instance after
-    /// the script has written into it.
+    /// the script has written into it, or after a cancellation has marked it failed.
     /// </summary>
     private readonly CheckFirmwareResult _checkFirmwareResult = new();
     private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
@@ -80,6 +81,17 @@
             };
         }
 
+        // A check that is already cancelled is reported like a cancelled run, without extracting
+        // the bundle first.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return new CheckFirmwareResult
+            {
+                Failed = true,
+                FirmwareNeedUpdate = false
+            };
+        }
+
         var tifBundle = new TifBundle(new ZipBundle(), _settings.GetFirmwareDirectoryPath());
         tifBundle.ExtractAndOpen(bundleFile);
         _scriptHandler.WorkingDirectory = tifBundle.ArchiveFolder;
@@ -114,7 +126,7 @@
         }
 
         // Cleared before each run so values from an earlier check do not carry into this one; the
-        // failed and needs-update defaults stay unless the script overwrites them.
+        // failed and needs-update defaults stay unless the script or a cancellation overwrites them.
         _checkFirmwareResult.Clear();
         // Failed until proven otherwise
         _checkFirmwareResult.Failed = true;
@@ -138,21 +150,57 @@
                 };
             }
 
-            _scriptHandler.ExecuteMethod(methodWithArgument);
+            // The script method can run for a long time. While it runs, a cancellation terminates
+            // the script from the cancelling thread instead of waiting for the method to return.
+            using (cancellationToken.Register(TerminateScript))
+            {
+                _scriptHandler.ExecuteMethod(methodWithArgument);
+            }
+
+            // A terminated script may still return normally, so the token is checked once more and
+            // whatever the script wrote before it was stopped is not reported as a finished check.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+        catch (IronPython.Runtime.Exceptions.SystemExitException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Terminating the running script can surface from ExecuteMethod as a SystemExitException.
+            // A script that exits on its own without a cancellation still propagates as before.
+            MarkCancelled();
         }
         catch (OperationCanceledException)
         {
-            // On cancellation the script is stopped, any SystemExitException raised by stopping it
-            // is swallowed, and the shared result is returned with whatever state it holds.
-            try
-            {
-                _scriptHandler?.Terminate("Cancellation requested for firmware check");
-            }
-            catch (IronPython.Runtime.Exceptions.SystemExitException)
-            {
-            }
+            // On cancellation outside the running method the script is stopped as well, and the
+            // shared result is marked failed and not needing an update.
+            TerminateScript();
+            MarkCancelled();
         }
 
         return _checkFirmwareResult;
     }
+
+    /// <summary>
+    /// Stops the script handler. Called from the cancellation registration as well as from Run, so
+    /// the SystemExitException that stopping the script can raise is swallowed here and never
+    /// reaches the thread that requested the cancellation.
+    /// </summary>
+    private void TerminateScript()
+    {
+        try
+        {
+            _scriptHandler?.Terminate("Cancellation requested for firmware check");
+        }
+        catch (IronPython.Runtime.Exceptions.SystemExitException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// A cancelled check is reported like the other failures: failed and not needing an update,
+    /// regardless of what the script wrote before it was stopped.
+    /// </summary>
+    private void MarkCancelled()
+    {
+        _checkFirmwareResult.Failed = true;
+        _checkFirmwareResult.FirmwareNeedUpdate = false;
+    }
 }
